The tests for TMS replies only ever have one declaration waiting at a time. A reply handed to the wrong waiter would therefore go unnoticed, although matching replies to declarations by correlation id is what these tests should protect. Please cover several declarations waiting at once: accepted transfers each get their own id, rejections and acceptances of different kinds reach only the declaration they answer, and unanswered declarations each report their own correlation id. Cover waits that share one awaiter too. Test players, including those in transfer declarations, should not repeat within a run.

The registration test sends a first professional registration, awaits its id, and only then repeats the same object and expects a rejection. At no moment are two declarations outstanding. The stopped-TMS test has the same shape: it sends one proof of payment, checks that the exception carries a non-empty correlation id, and checks that two seconds have passed. The awaiter test asks for a single id, "c-1", and gets "reply".

That leaves a gap at the centre of what correlation ids are for. Suppose the facade gave each waiter whichever reply arrived last. In the registration test the first reply is, say, 7, and it is the last one when the first wait looks. The rejection is the last one when the second wait looks. Both assertions hold, and a facade that ignores correlation ids altogether could pass.

With several waits outstanding, the same fault becomes visible. If five transfers are declared together and the last reply goes to all of them, the ids come back as something like 7, 7, 7, 7, 7. Each is positive, so a check against zero alone still says nothing, but the distinct count is 1 where 5 is expected. I therefore assert both: every id is above zero, and there are as many different ids as declarations.

Distinct ids still cover only one kind of answer. The stronger case mixes kinds and outcomes, so that every misdelivery leads to a wrong type of result or a wrong text. I first register a player and obtain a transfer id one after the other, as preparation. Then I start four calls without awaiting them: the repeated registration, a registration of another player, a proof of payment for the transfer, and a transfer from a club to itself.

Two of those must be rejected and two accepted. The rejections have different texts, "already has a first professional registration" and "Domestic Transfer Declaration was rejected", so swapping them between the two waiting calls fails as well. The payment id has to be larger than the transfer id it refers to. Awaiting the calls afterwards in a fixed order does not serialise them, because all four have already been started.

I considered making the repeated registration race against the first registration of the same player and expecting exactly one to win. That would depend on how the TMS replacement orders its work, which is probably one message after another but is not something these tests should rest on. Doing the first registration beforehand keeps the outcome fixed while still leaving the rejection to travel among other replies.

Running more declarations makes player identity matter more. The present registration test takes four characters from a fresh Guid, so "3f9a" becomes "FPR3F9A". Two independent draws of four hexadecimal characters coincide once in 65536 pairs, and a coincidence would turn an expected acceptance into a rejection. That is rare, yet it would be a very confusing failure in a test that is about replies reaching the wrong caller.

So I let the suffix count up from a random start. With a start of 0x01FF the next players are "FPR0200" and "FPR0201". A start of 0xFFFF is masked after the increment and gives "FPR0000", so the id always keeps four digits. Within a run no id repeats until 65536 players have been used, and the random start still makes it unlikely that a run meets a player of an earlier one, which is the reason the existing comment gives for the randomness.

The transfer declarations need the same treatment. At present NewDeclaration makes a new message id but always names player "ABC1234", so five declarations at once would describe one and the same transfer five times over. Whether the TMS replacement minds is a separate question that I do not want mixed into this one. Giving each declaration its own player makes them five different transfers, and the comment there has to say so. The registration object gets a small helper as well, since two tests now need it.

On the timeout side, several waits ending together should each report the message they belong to. A non-empty check on one exception would pass even if every exception named the same message. I send three proofs of payment to the stopped TMS together and require three distinct correlation ids, keeping the non-empty check for each. They can all refer to transfer 1, because no one answers them and only the ids of the messages matter. As the waits overlap, the case should take about as long as one two-second wait.

The awaiter deserves a test without the bus, because a failure there points straight at the polling and not at encryption or queues. Two waits share one awaiter, for "c-1" and "c-2", and the reply to the second arrives first. The second wait must return "reply 2" while the first is still incomplete. Only then does "reply 1" arrive, and the first wait returns it. An awaiter that remembered only its latest correlation id, or finished every wait on any reply, fails this.

The provider for that test has to be written to from the test while the awaiter reads it from its polling, possibly on another thread, so a ConcurrentDictionary is the natural store. It returns null for an id without a reply. The existing ReplyOnSecondLook counts its looks in one field for all callers, which makes it unsuitable for two waits, and I leave it as it is for the case it serves.

Timing needs some care. The awaiter test polls every 50 ms but allows 20 seconds, so the check that the first wait is unfinished does not depend on a fast machine. The declarations keep the existing 20-second limit for each reply. Replies to five simultaneous declarations probably queue behind each other, but I expect that to fit comfortably, and five is enough to expose a mix-up without making the test slow.

One consequence is intended: these tests also send through a single client from several calls at once. If that client turned out not to tolerate overlapping sends, the simultaneous tests would fail, and I would count that as a finding and not as a reason to send one by one. The existing assertions about single declarations keep their strictness, so a fault in the basic exchange still shows up separately from a fault in matching replies.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -155,6 +157,15 @@
         /// Maximum wait for each TMS reply.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+        private const int SimultaneousTransfers = 5;
+
+        /// <summary>
+        /// Counts up from a random start, so that no two players of a run share an id and a player
+        /// of an earlier run is unlikely to return.
+        /// </summary>
+        private static int lastPlayer = RandomNumberGenerator.GetInt32(0x10000);
+
         private readonly TmsFacade facade;
 
         public TmsTests(TmsFixture fixture)
@@ -177,9 +188,9 @@
         [Fact]
         public async Task SecondFirstProRegistrationOfAPlayer_IsRejected()
         {
-            // A random four-character suffix gives each run a new player, so the first
-            // registration succeeds and repeating the same object is rejected.
-            var registration = new FirstProRegistration(NewPlayer("FPR" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpperInvariant()), new Club("CLB0001", "ASN0001", "Engaging FC"));
+            // The player is new, so the first registration succeeds and repeating the same object
+            // is rejected.
+            var registration = NewRegistration();
 
             var registrationId = await facade.DeclareFirstProRegistrationAndWaitForRegistrationId(registration, Timeout);
             var rejected = await Assert.ThrowsAsync<DeclarationRejectedException>(
@@ -198,14 +209,54 @@
             Assert.StartsWith("Domestic Transfer Declaration was rejected", rejected.Message);
         }
 
+        [Fact]
+        public async Task TransfersDeclaredAtTheSameTime_EachGetATransferIdOfTheirOwn()
+        {
+            var transferIds = await Task.WhenAll(Enumerable.Range(0, SimultaneousTransfers)
+                .Select(_ => facade.DeclareDomesticTransferAndWaitForTransferId(NewDeclaration("CLB0001", "CLB0002"), Timeout)));
+
+            Assert.All(transferIds, transferId => Assert.True(transferId > 0));
+            Assert.Equal(SimultaneousTransfers, transferIds.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task DeclarationsOfDifferentKindsMadeAtTheSameTime_EachGetTheReplyThatAnswersThem()
+        {
+            var registered = NewRegistration();
+            await facade.DeclareFirstProRegistrationAndWaitForRegistrationId(registered, Timeout);
+            var transferId = await facade.DeclareDomesticTransferAndWaitForTransferId(NewDeclaration("CLB0001", "CLB0002"), Timeout);
+
+            // All four are under way before the first is awaited. Two are rejected with different
+            // texts and two are accepted, so a reply given to the wrong one shows.
+            var repeatedRegistration = facade.DeclareFirstProRegistrationAndWaitForRegistrationId(registered, Timeout);
+            var newRegistration = facade.DeclareFirstProRegistrationAndWaitForRegistrationId(NewRegistration(), Timeout);
+            var payment = facade.ProvePaymentAndWaitForPaymentId(new ProofOfPayment(transferId), Timeout);
+            var transferToItself = facade.DeclareDomesticTransferAndWaitForTransferId(NewDeclaration("CLB0001", "CLB0001"), Timeout);
+
+            var registrationRejected = await Assert.ThrowsAsync<DeclarationRejectedException>(() => repeatedRegistration);
+            var transferRejected = await Assert.ThrowsAsync<DeclarationRejectedException>(() => transferToItself);
+
+            Assert.Contains("already has a first professional registration", registrationRejected.Message);
+            Assert.StartsWith("Domestic Transfer Declaration was rejected", transferRejected.Message);
+            Assert.True(await newRegistration > 0);
+            Assert.True(await payment > transferId);
+        }
+
         private static DomesticTransferDeclaration NewDeclaration(string engagingClub, string releasingClub)
         {
-            // The message id is new for each declaration while the player stays fixed.
-            var declaration = new DomesticTransferDeclaration("MSG-" + Guid.NewGuid().ToString("N"), NewPlayer("ABC1234"),
+            // The message id and the player are both new, so declarations made at the same time
+            // never describe the same transfer.
+            var declaration = new DomesticTransferDeclaration("MSG-" + Guid.NewGuid().ToString("N"), NextPlayer(),
                 new Club(engagingClub, "ASN0001", "Engaging FC"), new Club(releasingClub, "ASN0001", "Releasing FC"),
                 new DateTime(2028, 6, 30), RegistrationLevel.Pro, RegistrationLevel.Pro, TransferNature.Permanent, SellOnFee.Yes);
             return declaration;
         }
+
+        private static FirstProRegistration NewRegistration() =>
+            new FirstProRegistration(NextPlayer(), new Club("CLB0001", "ASN0001", "Engaging FC"));
+
+        private static PersonLocal NextPlayer() =>
+            NewPlayer("FPR" + (Interlocked.Increment(ref lastPlayer) & 0xFFFF).ToString("X4"));
 
         internal static PersonLocal NewPlayer(string tormetroId) =>
             new PersonLocal("Berg", Gender.Female, ISO3166CountryCode.SE, new DateTime(1998, 4, 21),
@@ -237,6 +288,17 @@
         }
 
         [Fact]
+        public async Task DeclarationsToAStoppedTmsAtTheSameTime_EachReportTheirOwnCorrelationId()
+        {
+            var exceptions = await Task.WhenAll(Enumerable.Range(0, 3)
+                .Select(_ => Assert.ThrowsAsync<ResponseNotReceivedException>(
+                    () => facade.ProvePaymentAndWaitForPaymentId(new ProofOfPayment(1), TimeSpan.FromSeconds(2)))));
+
+            Assert.All(exceptions, exception => Assert.False(string.IsNullOrEmpty(exception.CorrelationId)));
+            Assert.Equal(3, exceptions.Select(exception => exception.CorrelationId).Distinct().Count());
+        }
+
+        [Fact]
         public async Task ReplyCachedDuringTheLastPollingInterval_IsStillTaken()
         {
             // The provider answers only on its second look, and the wait is 100 ms. The reply is
@@ -244,6 +306,33 @@
             var awaiter = new CachePollingResponseAwaitersFactory(300).CreateAwaiter(new ReplyOnSecondLook());
 
             Assert.Equal("reply", await awaiter.WaitForResponse(TimeSpan.FromMilliseconds(100), "c-1"));
+        }
+
+        [Fact]
+        public async Task WaitsSharingOneAwaiter_EachTakeTheReplyToTheirOwnCorrelationId()
+        {
+            var replies = new RepliesByCorrelationId();
+            var awaiter = new CachePollingResponseAwaitersFactory(50).CreateAwaiter(replies);
+            var first = awaiter.WaitForResponse(TimeSpan.FromSeconds(20), "c-1");
+            var second = awaiter.WaitForResponse(TimeSpan.FromSeconds(20), "c-2");
+
+            // The later wait is answered first, and that must not end the earlier one.
+            replies.Add("c-2", "reply 2");
+            Assert.Equal("reply 2", await second);
+            Assert.False(first.IsCompleted);
+
+            replies.Add("c-1", "reply 1");
+            Assert.Equal("reply 1", await first);
+        }
+
+        private class RepliesByCorrelationId : ICorrelationIdBasedItemProvider<string>
+        {
+            private readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
+
+            public void Add(string correlationId, string reply) => replies[correlationId] = reply;
+
+            public string GetByCorrelationId(string correlationId) =>
+                replies.TryGetValue(correlationId, out var reply) ? reply : null;
         }
 
         private class ReplyOnSecondLook : ICorrelationIdBasedItemProvider<string>
